The role and IP screens act on whichever user id was last stored through CacheUserEdited, and nothing checks that id. A blank, non-numeric, zero or negative value is cached as given. Later, the role and IP grids load, and the add and delete actions run, against an id that names nobody.

The wanted behaviour is this. A bad id should be refused when it is sent, and any earlier valid choice should be kept. Until a real user has been chosen, the grids should show an empty list with a clear message, and add and delete should refuse to act.

CacheUserEdited takes the string Id from the request and stores it under CacheVariable.CachedEditedUser as it is. Six actions then read that key with Cache.GetObjectByKeyAsInt: UserRoleGridPartial, UserRoleAdd, UserRoleDelete, UserIPGridPartial, UserIPAdd and UserIPDelete. Each one uses the result directly as the target user. None of them asks whether a user was ever chosen or whether the stored text made sense.

The entry point is the root of the problem. CacheUserEdited accepts "abc", "", "0" or "-3" and reports success = true for each. When the cached text is not a number, GetObjectByKeyAsInt probably falls back to 0 or throws. "-3" probably comes back as -3. The same gap appears on a fresh session, when the role or IP grid loads before anything has been cached. In every one of these cases the grid asks GetByUserId for an id that is not a user. UserRoleAdd and UserIPAdd then pass that id to userRoleLogic.Add or userIPLogic.Add, with the signed-in admin recorded as the acting user.

Take "-3" as an example. Today CacheUserEdited stores "-3" and answers success. A following UserRoleAdd with RoleId 2 calls userRoleLogic.Add(-3, 2, adminId). Whatever happens next depends on the logic layer, and a meaningless row may be written. After the change, CacheUserEdited answers success "False" with ex "The selected user id is not valid". The cache keeps its earlier value. If nothing had been chosen before, the following UserRoleAdd throws "Select a user before managing roles or IP addresses". The existing catch logs that exception and shows it as GridException, and Add is never called.

I want the validation at the boundary, and I want it to keep any earlier valid choice. In CacheUserEdited I parse Id with int.TryParse and require the result to be greater than zero. Anything else returns the same JSON shape the catch block already uses, success "False" plus an ex message, so the page script needs no new case. The invalid value never reaches the cache, so an admin who already picked a real user still has that user selected. A valid id is stored as editedUserId.ToString(). This is still plain decimal text, so GetObjectByKeyAsInt reads it exactly as before. The only difference is that an input such as " 12" is now stored as "12".

The readers need a shared idea of "a user has been chosen". I add a private TryGetEditedUserId. It reads the cache through GetObjectByKeyAsInt, the same way the actions do now, and reports true only for a positive id. Beside it sits GetEditedUserId, which throws when there is no valid choice and otherwise returns the id. Both use the existing Cache and CacheVariable members and add no new dependency. If GetObjectByKeyAsInt itself throws on a missing key, the surrounding try blocks catch that as they do today.

The grids and the data-changing actions need different treatment. A grid loading with no user chosen is a normal state: the admin has not clicked a row yet. Throwing there would send a CaptureErrorLog entry on every such load. So UserRoleGridPartial and UserIPGridPartial use TryGetEditedUserId. When it fails, they set ViewData["GridException"] to the no-user message and return an empty List<UserRoleDTO> or List<UserIPDTO>, which are the same empty models their catch blocks already return. They do not call GetByUserId at all in that case.

An add or delete with no user chosen is a real attempt that cannot be honoured. Here I follow the file's own pattern for refusals, the way the demo-mode checks throw new Exception with a message. UserRoleAdd and UserIPAdd call GetEditedUserId, and their catch blocks log the exception and show the message, as they do for any other failure.

The delete actions delete by row id first and only then read the cached user to reload the grid. If no user is chosen, the row id cannot have come from a real grid, and the reload would target a non-user anyway. So I move the GetEditedUserId call ahead of userRoleLogic.Delete and userIPLogic.Delete. A delete with no user selected then removes nothing and reports the same message. With a valid user cached, the order of effects does not change in any way a caller would notice: the row is deleted, and the grid for that user is returned.

I also consider a different approach: have the views send the target user id with every role and IP request, instead of relying on the cache. That would change the request contract of six actions and of the views and scripts that call them, which is far more than this gap needs. The cached-selection design stays. It just gets a guard at the point where the selection is made and at the points where it is used.

I put both messages in private constants next to ScreenName, because the no-user message is used by both grids and, through GetEditedUserId, by all four add and delete actions. The existing comments that describe these actions say the target comes from "whatever id this last cached" or "whoever CacheUserEdited last stored". Those comments become incomplete, so I reword each to mention the new requirement that a valid user has been chosen.

Some edge cases are worth stating. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so "+7" is stored as "7", while null, "", "7.0" and "0" are all refused. The largest accepted id is int.MaxValue, which is the most GetObjectByKeyAsInt can return. Every valid selection behaves as before: for example, Id "12" is cached as "12", and the role grid then calls GetByUserId(12) just as it does now.

Nothing else in the controller needs to change. The user grid, password and profile actions never read CachedEditedUser. UserRoleGridPartial and UserIPGridPartial still call GetUserInfo at the start even though they do not use the result, and I leave those calls alone because it may matter that they run.

A test for CacheUserEdited should check that "12" and " 12" return success true and cache "12". It should check that "abc", "", null, "0" and "-1" return success "False" with the invalid-id message and leave an earlier cached "5" in place. For the role and IP grids, a test with nothing cached, or with a cached 0, should get an empty model, the no-user GridException, and no GetByUserId call.

For the add and delete actions, the same empty cache should produce the message, and the test should confirm that no Add or Delete reaches the logic layer. Finally, the happy path needs a test: with 5 cached, UserRoleAdd(2) should call Add(5, 2, adminId) and return GetByUserId(5), exactly as today.

@@ -20,6 +20,8 @@
         private readonly UserIPLogic userIPLogic = new UserIPLogic();
         private readonly UserRoleLogic userRoleLogic = new UserRoleLogic();
         private readonly string ScreenName = "User";
+        private const string NoEditedUserMessage = "Select a user before managing roles or IP addresses";
+        private const string InvalidEditedUserMessage = "The selected user id is not valid";
 
         public UserController(ICacheProvider cacheProvider) : base(cacheProvider)
         {
@@ -165,6 +167,30 @@
             return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
         }
 
+        /// <summary>
+        /// Reads the user chosen through CacheUserEdited. Only a positive id counts as a choice;
+        /// anything else (nothing cached yet, or a value that does not read as a positive number)
+        /// reports false.
+        /// </summary>
+        private bool TryGetEditedUserId(out int editedUserId)
+        {
+            editedUserId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
+            return editedUserId > 0;
+        }
+
+        /// <summary>
+        /// Same as TryGetEditedUserId but for actions that change data: without a chosen user the
+        /// action is refused with an exception, which the caller's catch turns into a grid message.
+        /// </summary>
+        private int GetEditedUserId()
+        {
+            int editedUserId;
+            if (!TryGetEditedUserId(out editedUserId))
+                throw new Exception(NoEditedUserMessage);
+
+            return editedUserId;
+        }
+
         [HttpGet]
         public ActionResult LoggedInUser()
         {
@@ -182,8 +208,13 @@
             try
             {
                 // Stores the id of the user being edited. The role and IP actions below act on
-                // whatever id this last cached.
-                Cache.CacheObject(new CacheObject { Key = CacheVariable.CachedEditedUser, Value = Id });
+                // whatever id this last cached, so only a positive whole number is accepted.
+                // Anything else is refused and leaves the previously cached id untouched.
+                int editedUserId;
+                if (!int.TryParse(Id, out editedUserId) || editedUserId <= 0)
+                    return Json(new { success = "False", ex = InvalidEditedUserMessage }, JsonRequestBehavior.AllowGet);
+
+                Cache.CacheObject(new CacheObject { Key = CacheVariable.CachedEditedUser, Value = editedUserId.ToString() });
 
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
@@ -275,8 +306,15 @@
             try
             {
                 var userInfo = GetUserInfo();
-                // The grid shows the cached edited user's roles, not the signed-in user's.
-                var editedUserId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
+                // The grid shows the cached edited user's roles, not the signed-in user's. With no
+                // valid user chosen yet it stays empty and says so instead of querying a non-user.
+                int editedUserId;
+                if (!TryGetEditedUserId(out editedUserId))
+                {
+                    ViewData["GridException"] = NoEditedUserMessage;
+                    return PartialView("_UserRoleGridViewList", new List<UserRoleDTO>());
+                }
+
                 return PartialView("_UserRoleGridViewList", userRoleLogic.GetByUserId(editedUserId));
             }
             catch (Exception ex)
@@ -293,9 +331,10 @@
             try
             {
                 var userInfo = GetUserInfo();
-                var userId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
-
-                // The target user comes from the cache, not the request. The signed-in user is
+                var userId = GetEditedUserId();
+
+                // The target user comes from the cache, not the request, and must have been chosen
+                // through CacheUserEdited first. The signed-in user is
                 // recorded as the acting user.
                 userRoleLogic.Add(userId, RoleId, userInfo.Id);
 
@@ -314,12 +353,13 @@
         {
             try
             {
-                // Deletes by row id. The grid is then reloaded for the cached edited user, so it
-                // reflects whoever CacheUserEdited last stored.
+                // Deletes by row id only once a user has been chosen, because the grid is then
+                // reloaded for the cached edited user and reflects whoever CacheUserEdited last
+                // stored.
+                var editedUserId = GetEditedUserId();
+
                 userRoleLogic.Delete(Id);
 
-                var editedUserId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
-
                 return PartialView("_UserRoleGridViewList", userRoleLogic.GetByUserId(editedUserId));
             }
             catch (Exception ex)
@@ -340,8 +380,14 @@
             try
             {
                 var userInfo = GetUserInfo();
-                // As with roles, the target user is the cached edited user.
-                var userId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
+                // As with roles, the target user is the cached edited user, and with no valid
+                // user chosen yet the grid stays empty and says so.
+                int userId;
+                if (!TryGetEditedUserId(out userId))
+                {
+                    ViewData["GridException"] = NoEditedUserMessage;
+                    return PartialView("_UserIPGridViewList", new List<UserIPDTO>());
+                }
 
                 return PartialView("_UserIPGridViewList", userIPLogic.GetByUserId(userId));
             }
@@ -359,7 +405,7 @@
             try
             {
                 var userInfo = GetUserInfo();
-                var userId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
+                var userId = GetEditedUserId();
 
                 userIPLogic.Add(userId, IP, userInfo.Id);
 
@@ -378,10 +424,11 @@
         {
             try
             {
-                // Deletes by row id, then reloads the IP list of the cached edited user.
+                // Deletes by row id only once a user has been chosen, then reloads the IP list of
+                // the cached edited user.
+                var editedUserId = GetEditedUserId();
+
                 userIPLogic.Delete(Id);
-
-                var editedUserId = Cache.GetObjectByKeyAsInt(CacheVariable.CachedEditedUser);
 
                 return PartialView("_UserIPGridViewList", userIPLogic.GetByUserId(editedUserId));
             }
